XOR analysis mixes up boolean and integral domains. When two boolean variables are known to hold the same value, their XOR is recorded as an integral zero rather than a boolean. Solving an operand from a result or other operand of the wrong kind then fails on a cast. Boolean XOR should give a boolean result, and mismatched kinds should simply add no constraint, so that analysis can continue.

When both operands are variables tied by hasSymbolicValue, the result is always made by IntegralDomain.build with left.getValueType() and zero bounds and masks. That suits an int, but the same branch is taken for booleans, because it is tested before the check that both sides are AptBooleanDomain. A boolean XOR therefore ends up holding an integral domain that merely carries the boolean type. The comment there also says that mismatched domain kinds fall back to the left value, so operands and result can differ in kind by design.

The code that solves for an operand does not allow for this. The integral cases cast resValue, varValue and otherValue to AptIntegralDomain straight away, relying only on the variable's declared type. The BOOLEAN case asks only whether resValue and otherValue are constant, and then casts both to AptBooleanConstant. Being constant says nothing about the kind, so a constant integral domain passes the test and the cast throws InvalidCastException.

Take two tied boolean variables that are both true. Today the result is an integral zero; if isConstant answers true for it, as it probably does, the BOOLEAN case throws. With the fix the result is BooleanConstant.forValue(false), and solving either variable gives false ^ true, which is true and agrees with what is already known. Now take a boolean left operand that is true and an INT variable on the right holding 5. The fallback makes the result the boolean left value, and solving the right operand throws on the first cast. With the fix, that case breaks out and adds no constraint.

I want both halves. Correcting the tied result alone would leave the mismatch fallback able to trigger the same casts, while guarding the casts alone would keep recording an integral value for a boolean XOR. I considered converting between kinds, for instance reading an integral 1 as true, but the mismatch result is just the left value and not a real XOR, so inverting it could narrow a variable wrongly. Adding nothing is the safe answer. In the tied branch I choose by the left operand's domain, since the result already takes its type from the left. The fallback itself stays as it is; making it more precise is a separate question.

Tied integral operands still get the same build call, and operands whose kinds agree are solved with the same arithmetic as before. In the BOOLEAN case I keep the isConstant checks next to the new kind checks, so nothing is solved that was not solved before. Tests should pin down that tied booleans yield the constant false, that tied ints still yield the integral zero, and that a boolean and an integral operand together add no constraint and throw nothing, whichever side the variable is on. A plain boolean case, with result true and other operand true, should still solve to false.

@@ -31,10 +31,16 @@
 			
 			AptValueDomain resDom;
 			// When both operands are variables tied symbolically by hasSymbolicValue, the result
-			// is built from the left type with zero bounds and masks under SubType.TYPE instead of
-			// combining domains; mismatched domain kinds fall back to the left value.
+			// is the zero of the left operand's kind instead of a combination of the domains: the
+			// constant false for a boolean, otherwise the left type with zero bounds and masks
+			// under SubType.TYPE. Mismatched domain kinds fall back to the left value.
 			if (operand(0) is IVar && operand(1) is IVar && (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
-				resDom = IntegralDomain.build(left.getValueType(), 0, 0, 0, 0, SubType.TYPE);
+			{
+				if (left is AptBooleanDomain)
+					resDom = BooleanConstant.forValue(false);
+				else
+					resDom = IntegralDomain.build(left.getValueType(), 0, 0, 0, 0, SubType.TYPE);
+			}
 			else if (left is AptIntegralDomain && right is AptIntegralDomain)
 				resDom = ((AptIntegralDomain) left).doBXOR((AptIntegralDomain) right);
 			else if (left is AptBooleanDomain && right is AptBooleanDomain)
@@ -79,6 +85,12 @@
 				case com.elrevia.velbero.dataflow.flowgraph.IVal.SHORT: 
 				case com.elrevia.velbero.dataflow.flowgraph.IVal.BYTE: 
 				case com.elrevia.velbero.dataflow.flowgraph.IVal.LONG:  
+					// The operands and the result can be of different domain kinds, because
+					// propagateValues falls back to the left value on a mismatch. Such a result
+					// is not a real XOR, so there is nothing to invert.
+					if (!(resValue is AptIntegralDomain) || !(varValue is AptIntegralDomain) || !(otherValue is AptIntegralDomain))
+						break;
+					
 					AptIntegralDomain constantValue = (AptIntegralDomain) resValue;
 					AptIntegralDomain varIntValue = (AptIntegralDomain) varValue;
 					AptIntegralDomain otherIntValue = (AptIntegralDomain) otherValue;
@@ -98,11 +110,15 @@
 					break;
 				
 				case com.elrevia.velbero.dataflow.flowgraph.IVal.BOOLEAN: 
-					if (resValue.isConstant() && otherValue.isConstant())
+					// A constant may also be integral when the domain kinds are mismatched; only
+					// two boolean constants can be solved here.
+					AptBooleanConstant resConstant = resValue as AptBooleanConstant;
+					AptBooleanConstant otherConstant = otherValue as AptBooleanConstant;
+					if (resConstant != null && otherConstant != null && resValue.isConstant() && otherValue.isConstant())
 					{
 						// Boolean XOR inverts the same way. Example: result true and other true
 						// give false for the variable.
-						bool value = ((AptBooleanConstant) resValue).getValue() ^ ((AptBooleanConstant) otherValue).getValue();
+						bool value = resConstant.getValue() ^ otherConstant.getValue();
 						constrainOperand(var, BooleanConstant.forValue(value), coll);
 					}
 					break;
